A GetJobDataResponse gives no way to tell whether it actually carries job data. A response made with only a job GUID looks much the same as a filled one: the URLs and startup file are null, and the input size reads zero. The class itself admits that zero is both the default and a real size. Code receiving the response can't tell "empty input" from "size never supplied", and has no simple way to check that everything needed to run the job is present. The response should report which parts of the job data were supplied, without changing its serialized form.

The class is a plain data holder for a job. It has a GUID, an input URL, an output URL, a startup file name and an input size, each behind a get/set property over a private field. The field comment already names the weak spot. When the parameterless constructor is used, fields stay unset: an empty Guid, null strings and zero size. For the size, zero is both that default and a possible real value. The handler builds the response with new GetJobDataResponse(this.jobGuid) and then presumably fills in the rest. Anything that consumes the result only ever sees values, never whether they were set.

For the reference-typed and Guid fields, "unset" can at least be detected by comparing with null or Guid.Empty. Each consumer would have to repeat those checks by hand and agree on them. For the long inputSize there is nothing to compare against. An InputSize of 0 might mean an empty input area or a response nobody finished. That is the real gap, and the checks for the other fields naturally belong beside it, in the class that owns the data.

I want three things on the class. The first is a read-only HasInputSize that becomes true the moment InputSize is assigned, whatever the value. The second is a GetMissingFields method that names every property not yet supplied. The third is an IsComplete property that is simply "nothing is missing". The names in GetMissingFields are the public property names (JobGuid, InputUrl, OutputUrl, StartupFile, InputSize) in declaration order. A caller can then put them straight into a message.

An alternative is the XmlSerializer "InputSizeSpecified" convention. It would make the serializer drop the InputSize element when unset. That changes what goes over the wire: today InputSize is always written, so a peer may expect it. I won't touch the format. Another option is to turn the field into a nullable long. That changes the public type of InputSize and breaks any caller that assigns or reads a plain long. Both are ruled out. A private boolean beside the field, set by the InputSize setter, leaves the public surface and the XML output unchanged.

The new members must stay out of the XML. HasInputSize and IsComplete are get-only, so XmlSerializer would skip them anyway. I still mark them XmlIgnore so nobody later adds a setter and quietly extends the message. GetMissingFields is a method, so it never serializes. The file already imports System.Xml.Serialization, so XmlIgnore needs no new import. The list building uses List<String> from System.Collections.Generic, which does need one.

The class is also marked Serializable, so binary serialization would pick up a new private field. An instance serialized before the field existed would then fail to load. Marking the new field OptionalField (from System.Runtime.Serialization, a second import) lets such data load with the flag false. That is the honest reading anyway: older data gives no proof the size was ever set.

There is one edge case I can't remove without breaking the format rule. XmlSerializer always writes InputSize. On the receiving side it calls the setter, so HasInputSize is true after any XML round trip, even if the sender never set the size. The flag is therefore exact for the producer of the response and for in-process use. After transport, it only reflects what the wire could carry. I accept that and describe it in the comment on the field. Negative sizes are not treated specially. The unit is not even stated, and judging values is not part of this task.

Two examples. With new GetJobDataResponse(someGuid) today, InputSize reads 0 and nothing says more. With the new members, HasInputSize is false, IsComplete is false, and GetMissingFields returns InputUrl, OutputUrl, StartupFile, InputSize. If the handler then sets both URLs, the startup file and InputSize = 0, the getter still returns 0 as before. Now HasInputSize is true, GetMissingFields returns an empty array and IsComplete is true. A response made with the parameterless constructor and never touched reports all five names, with JobGuid first, because the GUID is Guid.Empty.

Beyond the new members, the comments must stay true. The field summary currently says only that fields stay unset, including a zero size, when the parameterless constructor is used. That is no longer the whole story, so I amend it to point at the new checks. The inputSize comment changes the same way, and the class summary gains a remark. The InputSize getter and every existing constructor and property behave exactly as before, so the handler's call with a GUID compiles and yields the same object. For strings, String.IsNullOrEmpty counts an empty URL or file name as missing. An empty URL is as useless as a null one, and nothing existing depends on the distinction.

A test should cover several cases. A fresh instance reports all five names with IsComplete false. A Guid-only instance drops JobGuid from the list. Setting InputSize to 0 flips HasInputSize to true while InputSize still returns 0. A fully filled instance, including a zero size, gives an empty array and IsComplete true. A last case pins down that XML serialization writes the same elements as before, with no HasInputSize or IsComplete elements.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GalbeRel.AutomationCore.Messaging;
 
@@ -7,12 +9,17 @@
     /// <summary>
     /// Response to the <see cref="GetJobDataRequest">GetJobDataRequest</see>.
     /// </summary>
+    /// <remarks>
+    /// A freshly constructed response carries no job data; use <see cref="IsComplete"/> and
+    /// <see cref="GetMissingFields"/> to find out which parts have been supplied.
+    /// </remarks>
     [Serializable]
     public class GetJobDataResponse : XmlResponse
     {
         /// <summary>
         /// Fields stay unset (empty Guid, null strings, zero size) when the parameterless
-        /// constructor is used, which the serializer needs.
+        /// constructor is used, which the serializer needs. <see cref="GetMissingFields"/>
+        /// reports which of them have not been supplied.
         /// </summary>
         private Guid jobGuid;   // The identifier of the job.
         private String inputUrl;   // The URL of the input data area.
@@ -20,9 +27,16 @@
         private String startupFile; // The job's start up file.
         /// <summary>
         /// Size of the job's input data. The unit is not shown, and zero is both the default and a
-        /// possible real value.
+        /// possible real value; <see cref="inputSizeKnown"/> tells the two apart.
         /// </summary>
         private long inputSize; // The size of the job's input data.
+        /// <summary>
+        /// Whether <see cref="inputSize"/> has been assigned. Not part of the XML message; after an
+        /// XML round trip it is always set, because the size element is always written. Optional so
+        /// that binary-serialized instances from before it existed still load (as unknown).
+        /// </summary>
+        [OptionalField]
+        private bool inputSizeKnown;
 
         /// <summary>
         /// Creates a new instance.
@@ -88,10 +102,66 @@
         /// Gets or sets the size of the input.
         /// </summary>
         /// <value>The size of the input.</value>
+        /// <remarks>Setting the size, to any value, makes <see cref="HasInputSize"/> true.</remarks>
         public long InputSize
         {
             get { return inputSize; }
-            set { inputSize = value; }
+            set
+            {
+                inputSize = value;
+                inputSizeKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the input size has been supplied, which tells a real
+        /// size of zero apart from the default of an unfilled response.
+        /// </summary>
+        /// <value><c>true</c> once <see cref="InputSize"/> has been set; otherwise <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasInputSize
+        {
+            get { return inputSizeKnown; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carries all the job data.
+        /// </summary>
+        /// <value><c>true</c> when <see cref="GetMissingFields"/> reports nothing; otherwise <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return GetMissingFields().Length == 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose job data has not been supplied.
+        /// </summary>
+        /// <returns>The property names in declaration order; empty when the response is complete.</returns>
+        public String[] GetMissingFields()
+        {
+            List<String> missing = new List<String>();
+            if (jobGuid == Guid.Empty)
+            {
+                missing.Add("JobGuid");
+            }
+            if (String.IsNullOrEmpty(inputUrl))
+            {
+                missing.Add("InputUrl");
+            }
+            if (String.IsNullOrEmpty(outputUrl))
+            {
+                missing.Add("OutputUrl");
+            }
+            if (String.IsNullOrEmpty(startupFile))
+            {
+                missing.Add("StartupFile");
+            }
+            if (!inputSizeKnown)
+            {
+                missing.Add("InputSize");
+            }
+            return missing.ToArray();
         }
     }
 }
